Member only stores a raw BirthDate, and an unset birth date shows up as DateTime.MinValue. Anything that needs a member's age, such as lists or age-based rules, has to redo the date arithmetic and remember the MinValue case each time. Member should report its age in whole years, today or on a given date, and give no age when the birth date is unknown.

Member is a plain persistent object with virtual properties. BirthDate is a non-nullable DateTime, and its comment says that an unset date reads as DateTime.MinValue. The class has no notion of age at all. A caller who naively subtracts years from an unset date gets an absurd value of around two thousand. Getting the count right also means comparing month and day, which is easy to get wrong. The member is the natural owner of that rule because it already owns the birth date and knows what its sentinel means.

I add two virtual methods at the end of the class. GetAge(DateTime onDate) returns an int? and GetAge() forwards to it with DateTime.Today. I choose methods over a read-only Age property on purpose. The class is persisted, and a getter-only property could be picked up by an automatic mapping convention and then fail for want of a setter. Methods are never mapped. They stay virtual because the class comment asks for every member to be virtual so a subclass can override them. The explicit date overload matters for testing and for questions like a member's age on the date of a presence. Returning null instead of 0 or -1 keeps "unknown" distinct from a real age of zero.

The calculation subtracts the years and then subtracts one more if the month and day of onDate come before those of the birth date. Both values are compared through their components, and the guard uses .Date, so a time of day on either value does not affect the result. There are two null cases. The first is _BirthDate == DateTime.MinValue, which is the documented unset value. The second is onDate lying before the birth date, where an age makes no sense and would otherwise come out negative. For someone born on 29 February, the age increments on 1 March in non-leap years, because 28 February compares as an earlier day in the same month. That convention should be pinned down by a test.

Some examples: with BirthDate 1990-06-15, GetAge(2024-06-14) gives 33 and GetAge(2024-06-15) gives 34. Today the class offers nothing, and a simple year subtraction would give 34 for both. With BirthDate left at DateTime.MinValue, GetAge(anything) gives null, where a simple subtraction would give a number near two thousand. With BirthDate 2000-02-29, GetAge(2001-02-28) gives 0 and GetAge(2001-03-01) gives 1. Tests should cover these cases, a query date before the birth date, and an onDate carrying a time of day.

The BirthDate comment needs one more clause saying that GetAge treats DateTime.MinValue as unknown, so the two stay consistent. No existing property changes. The Presence back-reference and the MemberId matching done when building presence records are unaffected. Since nothing new is stored, the mapping and the database schema stay as they are.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// BirthDate is not nullable, so an unset date reads as DateTime.MinValue.
+        /// BirthDate is not nullable, so an unset date reads as DateTime.MinValue; GetAge treats
+        /// that value as an unknown birth date.
         /// </summary>
         public virtual DateTime BirthDate
         {
@@ -118,5 +119,33 @@
             get { return _Presences; }
             set { _Presences = value; }
         }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when no birth date is set or the date
+        /// lies before the birth date.
+        /// </summary>
+        public virtual int? GetAge(DateTime onDate)
+        {
+            if (_BirthDate == DateTime.MinValue || onDate.Date < _BirthDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - _BirthDate.Year;
+            if (onDate.Month < _BirthDate.Month
+                || (onDate.Month == _BirthDate.Month && onDate.Day < _BirthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Age in whole years today, or null when no birth date is set.
+        /// </summary>
+        public virtual int? GetAge()
+        {
+            return GetAge(DateTime.Today);
+        }
     }
 }
